When an inventory line is split into entries by alcohol degree, those entries can go out without the counted average cost. A line counted below theoretical stock becomes an entry for the full counted quantity but never receives the cost, and the extra entries for other degrees never do. Every entry from such a line should carry the counted average cost when there is one, so stock valuation is not distorted.

The unit price is decided too early. The present block copies `PmpaInventaire` into `PrixUnitaire` only if the detail's direction is `Entree` at that moment. Further down, for lines split by degree, the same detail has its direction forced to `Entree` and its quantity, volume and degree replaced by the counted ones. If it was a `Sortie` when the price was considered, it ends up as an entry for the whole counted stock with whatever price it had before. The details built for the other degrees have a second gap: they come fresh from `InventaireDetailVersMvtStockDetail`, receive direction, quantity, volume and degree, and nothing there gives them the counted cost.

Take a line that reaches the price block as a `Sortie`, counted at 100 units with a counted cost of 5.20, whose regularisation returns an item at a degree not yet in the group. Today the main detail becomes an `Entree` of 100 without the 5.20, and the additional detail lacks it too. With the new lines both carry 5.20. If the same line arrives as an `Entree`, the main detail is already priced at 5.20 today but the additional one is not; afterwards the two agree.

I keep the rule itself, counted cost on entries only, and put it in one small private method. It runs where the price is set now, which still serves lines that are not split, and again right after the direction is forced to `Entree`. Simply moving the existing block below the split would not work well, because the details are added to the movement inside the branches and the extra ones would still need separate handling. Dropping the direction test would be worse: real exits would start carrying the counted cost, which the present condition deliberately prevents.

For the additional details I copy the price from the main detail instead of calling the method again. Their direction comes from `ParametreCst.MvtComptaMatSens.Entree.GetDataValue()`, not from `StockCst`. The two codes are probably equal, but the price has no reason to depend on that. By then the main detail has its final price, so the group is consistent. When `PmpaInventaire` is null the main detail keeps its earlier price and the copy takes that same value, which is probably what the converter gave it anyway. Applying the rule twice to a line that was already an entry just assigns the same value again.

Both the inventory service and the purge service build movements through `InventaireVersMvtStock`, so each will see the cost on these entries; signatures do not move. Tests should pin a split line arriving as an exit, with the cost expected on the main detail and on one extra degree; a split line arriving as an entry, with the extra detail priced; an unsplit exit, whose price must not change; and a split line with no counted cost. Quantities, volumes and degrees should be asserted alongside, since only the price is meant to differ.

@@ -150,13 +150,10 @@
                                     BusinessErrorResGestionCom.Inventaire.VolumeCalculeIncorrectFmt, produit.Code);
                             }
                         }
-                        // The counted average cost becomes the unit price only on entries. Exits
-                        // keep the price that the converter left on the detail.
-                        if (ligneInventaire.PmpaInventaire.HasValue && string.Equals(mvtStockDetail.MvtStockSensId,
-                            StockCst.MvtStockSensCode.Entree, StringComparison.OrdinalIgnoreCase))
-                        {
-                            mvtStockDetail.PrixUnitaire = ligneInventaire.PmpaInventaire.Value;
-                        }
+                        // The counted average cost becomes the unit price only on entries. A line
+                        // that is an exit here keeps the price that the converter left on the
+                        // detail, unless the split by degree below turns it into an entry.
+                        AffecterPrixEntree(mvtStockDetail, ligneInventaire);
                         // The new Id is stored on the inventory line before any split by degree.
                         // The line therefore points to the main detail of its group.
                         mvtStockDetail.Id = Guid.NewGuid();
@@ -188,6 +185,9 @@
                                 List<MvtStockDetail> listeMvtStockDetail = new List<MvtStockDetail>();
                                 listeMvtStockDetail.Add(mvtStockDetail);
                                 mvtStockDetail.MvtStockSensId = StockCst.MvtStockSensCode.Entree;
+                                // The detail may have been an exit until now, so the price rule
+                                // for entries is applied again with the new direction.
+                                AffecterPrixEntree(mvtStockDetail, ligneInventaire);
                                 mvtStockDetail.Quantite = ligneInventaire.QtInventaire;
                                 mvtStockDetail.Volume = ligneInventaire.VolInventaire.Value;
                                 mvtStockDetail.Degre = ligneInventaire.DegreInventaire;
@@ -215,6 +215,9 @@
                                         {
                                             MvtStockDetail mvtStockDetailCopie = InventaireDetailVersMvtStockDetail(ligneInventaire);
                                             mvtStockDetailCopie.MvtStockSensId = ParametreCst.MvtComptaMatSens.Entree.GetDataValue();
+                                            // All the entries of one inventory line share the
+                                            // unit price of the main detail.
+                                            mvtStockDetailCopie.PrixUnitaire = mvtStockDetail.PrixUnitaire;
                                             // The volume is turned into a stock quantity using the
                                             // line's unit and centilisation (0 when null) and the
                                             // packaging's QtColis (0 when there is no packaging).
@@ -262,6 +265,19 @@
             MvtStockRules.Controler(mvtStock, fournisseurDonnees, br);
 
             return mvtStock;
+        }
+
+        /// <summary>
+        /// Sets the unit price of an entry to the counted average cost of its inventory line.
+        /// An exit, or a line without a counted average cost, keeps its current price.
+        /// </summary>
+        private static void AffecterPrixEntree(MvtStockDetail mvtStockDetail, InventaireDetail ligneInventaire)
+        {
+            if (ligneInventaire.PmpaInventaire.HasValue && string.Equals(mvtStockDetail.MvtStockSensId,
+                StockCst.MvtStockSensCode.Entree, StringComparison.OrdinalIgnoreCase))
+            {
+                mvtStockDetail.PrixUnitaire = ligneInventaire.PmpaInventaire.Value;
+            }
         }
 
 
